The path-changing bullet locks onto whichever tank it finds first in the player dictionary, not the nearest one in range. Once locked, it flies along the direction fixed at that moment. If the tank moves, the bullet misses. If the tank dies, the bullet flies on with the status effect left at the spot where the tank was.

The bullet should home properly:
- take the nearest living tank within the radius,
- keep turning toward that tank's current position,
- keep the effect on the tank,
- when the target dies or is gone, pick another living tank in range, otherwise hold its heading with the effect hidden.

Today the bullet runs in two phases. Before it locks, it follows a closed-form parabola computed from the elapsed time, the wind and the -9.8 vertical acceleration. Every frame it also calls getTankInRange, which walks RoomManager.instance.players, skips the caster and dead tanks, and returns the transform of the first tank that isInCircle accepts. On the first frame that returns something, changePath becomes true and flyPathDir is set once to the normalized offset from the bullet to that tank. The effect is placed on the tank and shown. From then on the bullet moves along flyPathDir at releasePower units per second, and nothing ever updates the direction or the effect again.

That produces three weaknesses, and they come from the same design: the lock is a one-shot snapshot.

The first is target choice. getTankInRange returns on the first match in dictionary order. Take a bullet at (0,0) with radius 5, tank A at (4,0) listed first, and tank B at (0,2). The current code picks A and fixes the direction at (1,0,0), even though B is only half as far away.

The second is that the direction never follows the target. Suppose it does lock B with direction (0,1,0), and B then steps to (2,2) while the bullet, at releasePower 2 and a 0.02 s frame, has only moved to (0,0.04). The bullet still flies straight up and misses.

The third is that a dead or removed target is never noticed, and the effect stays parked at the lock position.

The search also keeps running every frame after the lock, and its result is thrown away, which the existing comment admits.

What I want is real homing. The search picks the nearest living tank within the radius. The locked tank is remembered rather than just its direction at one instant. Every frame the heading is turned toward that tank's current position, and the effect is moved onto it.

If the locked tank dies, or is destroyed so that Unity's overloaded null check reports it as null, the lock is dropped and the effect hidden. The bullet then looks for another living tank within the radius of where it is now. If none is there, it keeps its last heading and tries again next frame. changePath still never resets, so the bullet never falls back onto the parabola once it has started homing. That matches the documented intent of that flag, which I only reword.

For the search, I keep getTankInRange and isInCircle in place rather than writing a new scan. The method now tracks the smallest Vector2 distance among the tanks isInCircle accepts. It returns the TankController instead of its transform, because the homing logic needs isDie later. The method is private, so its signature change cannot reach other classes.

Distances are still measured in x and y only, exactly as isInCircle does, so range behaviour stays the same. Only the choice among in-range tanks changes. Ties use a strict less-than, so the tank earlier in dictionary order wins, and I say so in the method's summary.

In the example, B at distance 2 now beats A at distance 4. After B moves to (2,2), the heading becomes (2,1.96) normalized, roughly (0.714,0.700), instead of staying at (0,1,0).

I considered limiting the turn rate with a value read from the skill's track parameters. I decided against it. That would introduce a new key that skill data would come to rely on, and nothing in this class suggests such a setting exists. The bullet already moved straight at its target with no easing, so aiming directly at the current position each frame is the natural extension of the present behaviour.

The aim is still the three-dimensional offset from the bullet to the tank, normalized, exactly like the current lock line, so the movement math and the "releasePower units per second" comment stay correct.

One edge case needs a guard. If the bullet sits on the target, or passes through its position, the offset has zero length and its normalized value is a zero vector. Assigning that to transform.up would break the orientation. So the aiming helper only updates flyPathDir when the offset is longer than a small threshold, and otherwise keeps the previous heading.

For the very first locked frame there is no previous homing heading yet. I seed flyPathDir with transform.up, which at that moment is the parabola direction the bullet was just flying. The 180-degree mirror around the local y axis for leftward travel does not change the up vector, so transform.up is a sound fallback. On every normal lock frame the aim then overwrites it with the direction to the tank, which is what the current code computes.

The effect also benefits. It is loaded asynchronously in Start. If the load finished after the lock, the current code never showed it, because effectObj was still null on the one frame that placed it. Now the effect is positioned and activated on every locked frame, so a late load appears on the tank from the next frame on. SetActive(true) is only called when the effect is not already active.

Releasing a target hides the effect again. While the bullet has no target, the release step runs each frame and keeps the effect inactive. That is cheap, and it keeps the release path simple. OnDestroy still destroys the effect, and the Start callback still handles a load that lands after the bullet is gone. Neither needs to change.

Nothing visible to other classes changes. pushPathData keeps its signature and still only reads the radius. CastSkill adds the component as before. BulletWindPillarTrigger calls pushPathData on an existing bullet, and that call resets neither changePath nor the lock, just as it resets nothing today. The header comment, the changePath summary and the getTankInRange summary all describe the fixed direction or the first match, so I rewrite them. I also drop the two comments inside UpdatePos that become false.

A test should pin down these cases:
- With two tanks in range, the nearer one is locked regardless of dictionary order.
- After the locked tank moves, flyPathDir points at its new position.
- When the locked tank's isDie turns true, the effect is hidden, and the next living tank within the radius is locked if there is one. Otherwise the heading stays unchanged.
- A bullet exactly on its target keeps a non-zero heading.

@@ -1,9 +1,12 @@
 /*
  * Flies a bullet along a parabola shaped by wind and gravity until another living tank comes
- * within a radius of it. From then on it turns toward that tank and flies straight, at a speed set
- * by the release power. pushPathData must run first: it sets the start time, the launch values and
- * the radius, which is read from the skill's "radius" track parameter. A status effect loaded in
- * Start stays hidden until a target is found, is then shown on that tank, and is destroyed
+ * within a radius of it; the nearest such tank is taken. From then on it homes in on that tank:
+ * every frame it turns toward the tank's current position and flies straight at a speed set by the
+ * release power. If the locked tank dies or goes away, the bullet looks for another living tank
+ * within the radius of its current position and otherwise keeps its last heading. pushPathData
+ * must run first: it sets the start time, the launch values and the radius, which is read from the
+ * skill's "radius" track parameter. A status effect loaded in Start stays hidden until a target is
+ * found, then follows the locked tank, is hidden again while no tank is locked, and is destroyed
  * together with the bullet.
  */
 using UnityEngine;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Becomes true on the first frame a target is found and never resets, so the parabola is not
-    /// resumed and the direction is not re-aimed.
+    /// resumed once the bullet has started homing.
     /// </summary>
     bool changePath = false;
     /// <summary>
@@ -23,6 +26,14 @@
     /// </summary>
     float radius = 5f;
     Vector3 flyPathDir;
+    /// <summary>
+    /// The tank the bullet homes in on; null before the lock and while no living tank is locked.
+    /// </summary>
+    TankController lockedTank;
+    /// <summary>
+    /// Closer to the target than this, the heading is kept so a zero-length direction is never used.
+    /// </summary>
+    const float minAimDistance = 0.001f;
 
     GameObject effectObj;
     public BulletChangePath() { }
@@ -73,12 +84,15 @@
     }
 
     /// <summary>
-    /// Returns the first match in dictionary order, not the nearest tank; the caster and dead tanks
-    /// are skipped.
-    /// </summary>
-    Transform getTankInRange()
+    /// Returns the living tank nearest to the bullet within the radius, measured in x and y only;
+    /// the caster and dead tanks are skipped. On equal distances the tank that comes first in
+    /// dictionary order is kept.
+    /// </summary>
+    TankController getTankInRange()
     {
         Dictionary<int, TankController> playerList = RoomManager.instance.players;
+        TankController nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (TankController player in playerList.Values)
         {
             if (player.playerID == tankCastSkill.player.playerID)
@@ -92,10 +106,15 @@
             }
             if (isInCircle(transform.position, player.transform.position, radius))
             {
-                return player.transform;
-            }
-        }
-        return null;
+                float distance = Vector2.Distance(transform.position, player.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = player;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
     }
 
     bool isInCircle(Vector3 centerPos, Vector3 pos, float radius)
@@ -105,6 +124,61 @@
         return Vector2.Distance(centerPos, pos) <= radius;
     }
 
+    /// <summary>
+    /// Keeps the lock on a living tank: a dead or destroyed target is dropped and, if another
+    /// living tank is within the radius of the bullet, that one is locked instead. While a tank is
+    /// locked the heading is turned toward its current position and the effect is kept on it.
+    /// </summary>
+    void updateLockedTarget()
+    {
+        if (lockedTank == null || lockedTank.isDie)
+        {
+            releaseTarget();
+            lockedTank = getTankInRange();
+            if (lockedTank == null)
+            {
+                return;
+            }
+        }
+
+        aimAt(lockedTank.transform.position);
+
+        if (effectObj != null)
+        {
+            effectObj.transform.position = lockedTank.transform.position;
+            effectObj.transform.rotation = lockedTank.transform.rotation;
+            if (!effectObj.activeSelf)
+            {
+                effectObj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current target and hides the effect; the heading stays as it was.
+    /// </summary>
+    void releaseTarget()
+    {
+        lockedTank = null;
+        if (effectObj != null)
+        {
+            effectObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the heading toward a position. Closer than minAimDistance the heading is kept, since
+    /// the direction to the position is not defined there.
+    /// </summary>
+    void aimAt(Vector3 targetPos)
+    {
+        Vector3 offset = targetPos - transform.position;
+        if (offset.magnitude > minAimDistance)
+        {
+            flyPathDir = offset.normalized;
+        }
+    }
+
     void UpdatePos()
     {
         BulletAction action = GetComponent<BulletAction>();
@@ -116,26 +190,23 @@
             }
         }
 
-        // This search runs every frame, even after the lock, but its result is only used before
-        // the lock.
-        Transform target = getTankInRange();
-        if (!changePath && target != null)
-        {
-            changePath = true;
-
-            // The direction is fixed at the moment of locking, so later movement of the target is
-            // not followed.
-            flyPathDir = (target.position - transform.position).normalized;
-
-            if (effectObj != null)
-            {
-                effectObj.transform.position = target.position;
-                effectObj.transform.rotation = target.rotation;
-                effectObj.SetActive(true);
+        // Before the lock the nearest living tank within the radius is searched every frame; the
+        // heading starts from the current parabola direction and is then turned toward the target.
+        if (!changePath)
+        {
+            TankController target = getTankInRange();
+            if (target != null)
+            {
+                changePath = true;
+                lockedTank = target;
+                flyPathDir = transform.up;
             }
         }
         if (changePath)
         {
+            // The heading follows the locked tank every frame; without a living target the bullet
+            // keeps its last heading.
+            updateLockedTarget();
             transform.up = flyPathDir;
             // Moves at releasePower units per second: with releasePower 2 and a 0.02 s frame, the
             // bullet advances 0.04 units.
